The warning text for an input that limits torque or motion can leave out half of the configuration. When one direction is limited while the input is on and another while it is off, only the "on" limit is reported, so the operator never learns that the opposite level restricts the motor too. When no direction is set at all, the sentence reads "Limit NOT FOUND torque when Input turns NOT FOUND", which helps nobody. The message should state every configured limit, each on its own line, and say in plain words when no direction is selected. All other warnings keep their wording.

The warning sentences for torque and motion limits both rest on GetDirectionAndPolarity. It takes four fields, a positive and a negative one for the active input and the same pair for the inverted input, and it returns exactly one direction and one trigger. That return shape is the root of the trouble, because four independent booleans can describe two separate limits, and a single pair of strings has room for only one.

The loss happens in the else if. When PosInput or NegInput is true, the trigger becomes "on" and the inverted pair is never looked at. Nothing marks the result as partial, so the sentence built from it looks complete. For a message whose whole job is to tell someone why a motor may be held back, silently dropping a restriction is worse than awkward wording.

Take input A with the torque function set, PosInput true, NegInput false, PosInputNot false and NegInputNot true. Today the first branch matches, the direction is "CCW", and the text is "Limit CCW torque when Input turns on". The clockwise limit that applies when the input goes off is not mentioned. With the new code the result is that same sentence, followed on the next line by "Limit CW torque when Input turns off".

The second weakness is the starting value. Both strings begin as NotFoundStr, so if none of the four fields is true they reach the sentence untouched, and a motion limit reads "Limit NOT FOUND motion when Input turns NOT FOUND". That looks like a lookup failure, although all the code knows is that the function bit is set and no direction field is. I want it to say just that: "Limit motion by Input, but no direction is selected".

I considered keeping the tuple and joining the two triggers inside it, giving something like "on/off". That breaks as soon as the two levels limit different directions, which is precisely the case that goes wrong now, because the reader can no longer tell which direction belongs to which level. One sentence per level keeps each direction tied to its trigger.

Grouping by direction instead of by level is the other candidate. It would say when CCW is limited and then when CW is limited, but it would also split the existing "CW & CCW" wording into two lines even when only one level is involved. Grouping by level leaves every configuration that is already reported fully with the text it has today, and that matters more to me than a slightly different layout.

So GetLimitWarnings takes the limited quantity, "torque" or "motion", and the four fields, and yields the "on" sentence and then the "off" sentence, each only if its pair has something set. GetLimitDirection turns one pair into "CW & CCW", "CCW", "CW" or null. The mapping is unchanged: the positive field still means CCW and the negative one CW. Using null for an unset pair makes the nothing-selected case an explicit test instead of a default that leaks into the text.

Since a single function can now produce two lines, the method between the bit loop and the sentences should return a sequence rather than one string. I could let it return a string with an embedded newline, but then line joining would live in two places. BuildIoMessage already owns the separator, so it collects every line in a list and joins once with "\n". An empty list joins to an empty string, the same value the empty StringBuilder gives now when no bit produces a warning.

That change of shape touches the simple cases as well. The user-programmed, triggered move, stop and home warnings each become a one-element array with the same text, and the default returns an empty array where it used to return string.Empty. The IsNullOrWhiteSpace check then has nothing left to filter, because no branch yields a blank line. The loop still goes through the bits in ascending order, so the order of warnings between functions stays as it is, and the two limit lines sit together at their function's place.

One configuration deserves a thought: the same direction limited at both levels. With PosInput and PosInputNot both true and the negatives false, the present text mentions only "on". The new text gives "Limit CCW torque when Input turns on" and "Limit CCW torque when Input turns off". A special sentence for a limit that always applies would be shorter, but it would need further rules for partial overlaps, such as both directions on and one off. Two plain lines are correct in every combination, so I stay with them.

The A and B branches of the two limit cases remain, since each input has its own set of fields, but they shrink to a choice between two calls. Torque and motion no longer carry tuples under different names for what is the same idea. NotFoundStr loses its only purpose and goes, and the StringBuilder import gives way to the one for generic collections. The header comment says that each set bit may add a warning line, which becomes too narrow, so it needs to describe the limit functions.

For consumers, the effect is confined to the message text. The consoles construct this class through its parameterless constructor, in one place as the alternative to EcIoStatusControl, and neither the constructor nor any public member is altered. Messages can already span several lines when more than one function is set, so a display probably copes with the extra one, though the tightest layout is worth a look. Anything that matches on "NOT FOUND" would notice, but I think that unlikely for a placeholder.

Timing is the other thing I would check. If the function bits and the direction fields arrive one after another, the message may be built briefly with a bit set and no direction yet. In that moment the operator now sees a readable sentence instead of the placeholder, and the final text appears once the fields have settled, provided the inverted fields also trigger a rebuild, which they probably do and which should be confirmed.

Tests should pin the texts through IoAMessage and IoBMessage with stubbed fields. The key cases are a positive limit on "on" with a negative limit on "off", which must give both lines in that order, an "off" limit alone, which must give its one line, and all four fields false, which must give the new sentence with no trace of the placeholder. I would run them for torque and motion and for both inputs, because the four calls pass different fields and a swapped argument is the likeliest slip. A case combining a limit with the home function should confirm a single newline between lines and none at either end.

@@ -4,13 +4,14 @@
  * view-models for the node, subscribes handlers to each one's ValueChanged event, and then calls
  * the handlers once so that every property starts out populated. Input-function configuration
  * comes from a single hex-string parameter: its low 16 bits belong to input A and its high 16 bits
- * to input B. Each set bit may add a warning line, and some lines are finished with direction and
- * polarity read from other fields. Dispose removes the same handlers and disposes the view-models
+ * to input B. Each set bit may add warning lines. The torque and motion limit bits add one line for
+ * each input level that limits a direction, read from other fields, so one bit can add two lines.
+ * Dispose removes the same handlers and disposes the view-models
  * the constructor created.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -121,7 +122,7 @@
         /// <summary>Builds the warning string for the given input from its 16-bit input function value.</summary>
         private string BuildIoMessage(bool forInputA)
         {
-            var warnings = new StringBuilder();
+            var warnings = new List<string>();
             // Dereferences m_inputActions without a null check, so callers must only call this
             // after the constructor has set it.
             var inputValInt = Convert.ToInt32(m_inputActions.Value, 16);
@@ -143,30 +144,21 @@
             {
                 if ((inputVal & checkMask) != 0)
                 {
-                    var warn = GetInputWarning(forInputA, bitNum);
-                    if (!string.IsNullOrWhiteSpace(warn))
-                    {
-                        // Adds a newline only between warnings, so the result never starts or ends
-                        // with one.
-                        if (warnings.Length > 0)
-                        {
-                            warnings.Append("\n");
-                        }
-                        warnings.Append(warn);
-                    }
-
+                    // One function may add several lines, or none at all.
+                    warnings.AddRange(GetInputWarnings(forInputA, bitNum));
                 }
                 // After bit 15 the doubled mask no longer fits a ushort and wraps to 0, but the
                 // loop has already reached its last pass.
                 checkMask *= 2;
             }
 
-            return warnings.ToString();
-        }
-
-        /// <summary>Returns the warning message for the given input and input function/bit number
-        /// if there is one, else returns empty string.</summary>
-        private string GetInputWarning(bool forInputA, int bitNum)
+            // Newlines go only between warnings, so the result never starts or ends with one.
+            return string.Join("\n", warnings);
+        }
+
+        /// <summary>Returns the warning lines for the given input and input function/bit number,
+        /// or an empty sequence if there are none.</summary>
+        private IEnumerable<string> GetInputWarnings(bool forInputA, int bitNum)
         {
             // The bit index is cast straight to the enum, so each bit position is read as the
             // function with that numeric value. Any position with no case here falls to the
@@ -178,97 +170,72 @@
                 case InputFunctionBits.DisableOnInput:
                 case InputFunctionBits.UserProgram1:
                 case InputFunctionBits.UserProgram2:
-                    return "The effect of this input has been user-programmed";
+                    return new[] { "The effect of this input has been user-programmed" };
                 case InputFunctionBits.StepMoveRequest:
-                    return "Start a triggered-type move when Input turns on";
+                    return new[] { "Start a triggered-type move when Input turns on" };
                 case InputFunctionBits.ClearMove:
-                    return "Stop motor when Input turns off";
+                    return new[] { "Stop motor when Input turns off" };
                 case InputFunctionBits.AtHome:
                     // Picks the at-home field for the requested input. A true value means home is
                     // signalled when the input turns on; false means when it turns off.
                     var atHomeField = forInputA ? m_atHomeInInputA : m_atHomeInInputB;
-                    return $"Signal home position when Input turns {(atHomeField.ValueBool ? OnStr : OffStr)}";
-                // Torque limiting and motion limiting both resolve direction and trigger from four
-                // fields per input: positive and negative limits for the active state, plus the
-                // same pair for the "Not Input" state.
+                    return new[] { $"Signal home position when Input turns {(atHomeField.ValueBool ? OnStr : OffStr)}" };
+                // Torque limiting and motion limiting both read four fields per input: positive
+                // and negative limits for the active state, plus the same pair for the "Not Input"
+                // state.
                 case InputFunctionBits.TorqueLimitedByInput:
-                    (string direction, string trigger) tDirectionTrigger;
-                    if (forInputA)
-                    {
-                        tDirectionTrigger = GetDirectionAndPolarity(m_trqLimPosInInputA, m_trqLimNegInInputA,
-                            m_trqLimPosInInputANot, m_trqLimNegInInputANot);
-                    }
-                    else
-                    {
-                        tDirectionTrigger = GetDirectionAndPolarity(m_trqLimPosInInputB, m_trqLimNegInInputB,
+                    return forInputA
+                        ? GetLimitWarnings("torque", m_trqLimPosInInputA, m_trqLimNegInInputA,
+                            m_trqLimPosInInputANot, m_trqLimNegInInputANot)
+                        : GetLimitWarnings("torque", m_trqLimPosInInputB, m_trqLimNegInInputB,
                             m_trqLimPosInInputBNot, m_trqLimNegInInputBNot);
-                    }
-                    return $"Limit {tDirectionTrigger.direction} torque when Input turns {tDirectionTrigger.trigger}";
-                // Identical in structure to the torque case, but it uses the input-limit fields in
-                // place of the torque-limit fields.
                 case InputFunctionBits.LimitMotionByInput:
-                    (string lmDirection, string lmTrigger) lmDirectionTrigger;
-                    if (forInputA)
-                    {
-                        lmDirectionTrigger = GetDirectionAndPolarity(m_inLimPosInInputA, m_inLimNegInInputA,
-                            m_inLimPosInInputANot, m_inLimNegInInputANot);
-                    }
-                    else
-                    {
-                        lmDirectionTrigger = GetDirectionAndPolarity(m_inLimPosInInputB, m_inLimNegInInputB,
+                    return forInputA
+                        ? GetLimitWarnings("motion", m_inLimPosInInputA, m_inLimNegInInputA,
+                            m_inLimPosInInputANot, m_inLimNegInInputANot)
+                        : GetLimitWarnings("motion", m_inLimPosInInputB, m_inLimNegInInputB,
                             m_inLimPosInInputBNot, m_inLimNegInInputBNot);
-                    }
-                    return $"Limit {lmDirectionTrigger.lmDirection} motion when Input turns {lmDirectionTrigger.lmTrigger}";
                 default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns which rotation a limit applies to and whether it triggers when the input turns
-        /// on or off. The positive field maps to CCW and the negative field maps to CW. The
-        /// active-state pair takes precedence, so the "Not" pair is only consulted when neither
-        /// active-state field is true.
-        /// </summary>
-        private (string direction, string trigger) GetDirectionAndPolarity(IFieldVM PosInput, IFieldVM NegInput,
-            IFieldVM PosInputNot, IFieldVM NegInputNot)
-        {
-            // If none of the four fields is true, both parts of the result stay "NOT FOUND", and
-            // that text appears inside the warning sentence.
-            var direction = NotFoundStr;
-            var trigger = NotFoundStr;
-            if (PosInput.ValueBool || NegInput.ValueBool)
-            {
-                trigger = OnStr;
-
-                if (PosInput.ValueBool && NegInput.ValueBool)
-                {
-                    direction = BothDirectionsStr;
-                }
-                else
-                {
-                    // Exactly one of the pair is true here. For example, Pos false and Neg true
-                    // gives ("CW", "on").
-                    direction = PosInput.ValueBool ? CounterClockwiseStr : ClockwiseStr;
-                }
-            }
-            else if (PosInputNot.ValueBool || NegInputNot.ValueBool)
-            {
-                trigger = OffStr;
-
-                if (PosInputNot.ValueBool && NegInputNot.ValueBool)
-                {
-                    direction = BothDirectionsStr;
-                }
-                else
-                {
-                    // Same mapping for the inverted pair. For example, PosNot true and NegNot
-                    // false gives ("CCW", "off").
-                    direction = PosInputNot.ValueBool ? CounterClockwiseStr : ClockwiseStr;
-                }
-            }
-
-            return (direction, trigger);
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Yields one line for each input level that limits a direction, "on" before "off". The
+        /// two pairs of fields are independent, so both lines appear when both pairs are in use.
+        /// </summary>
+        private static IEnumerable<string> GetLimitWarnings(string limited, IFieldVM posInput, IFieldVM negInput,
+            IFieldVM posInputNot, IFieldVM negInputNot)
+        {
+            var onDirection = GetLimitDirection(posInput, negInput);
+            var offDirection = GetLimitDirection(posInputNot, negInputNot);
+
+            if (onDirection == null && offDirection == null)
+            {
+                yield return $"Limit {limited} by Input, but no direction is selected";
+            }
+            if (onDirection != null)
+            {
+                yield return $"Limit {onDirection} {limited} when Input turns {OnStr}";
+            }
+            if (offDirection != null)
+            {
+                yield return $"Limit {offDirection} {limited} when Input turns {OffStr}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation limited by one pair of fields, or null when neither is true. The
+        /// positive field maps to CCW and the negative field maps to CW.
+        /// </summary>
+        private static string GetLimitDirection(IFieldVM posField, IFieldVM negField)
+        {
+            if (posField.ValueBool)
+            {
+                return negField.ValueBool ? BothDirectionsStr : CounterClockwiseStr;
+            }
+
+            return negField.ValueBool ? ClockwiseStr : null;
         }
         #endregion IIoStatusControl implementation
 
@@ -454,10 +421,6 @@
         private const string BothDirectionsStr = "CW & CCW";
         private const string OnStr = "on";
         private const string OffStr = "off";
-        /// <summary>
-        /// Shown in warnings when none of the four direction fields is true.
-        /// </summary>
-        private const string NotFoundStr = "NOT FOUND";
 
         /// <summary>
         /// Stays null when constructed without a node. In that case UpdateInputLabels leaves the
